When an offline export runs with Force, an item that fails is skipped without a word. The call returns normally, so the caller cannot tell a full export from one that left packages behind, although Force is documented as reporting errors.

After an export, callers should be able to see which items of that run failed, why, whether the package file had reached the export folder, and whether the manifest lists it. This should also hold when a run without Force stops on an error. A forced export should print each failure to the console. Which items get exported must not change.

The weak spot is the catch block at the end of the per-item loop in Export. It is a bare catch: when Force is false it rethrows, and when Force is true it does nothing at all. The exception is gone, and so is the knowledge of which item it belonged to. Export returns void, so a caller who passes Force gets the same result from a clean run as from one in which every item failed. The parameter comment promises "Force export and report errors", and the second half of that is not kept.

The bare fact of a failure is not enough for an offline transfer, because the folder is carried elsewhere and what is in it matters. An item passes several points in the loop: its file is copied, its manifest entry is saved with exportQueueItem.Update(), and at the very end MarkCompleteStatus(true) is called. An exception between any two of these leaves a different situation behind, and the operator's next step depends on which one it is.

If the copy itself fails, the folder has no complete file for the item and no entry for it. If something between the copy and the saved entry fails, the folder holds a file the manifest does not mention. If something after the saved entry fails, the package will travel, yet the item has not been marked complete on this side and probably turns up again in the next export. So I want two facts beside the name and the exception: whether the copy finished, and whether the entry was saved.

I considered changing Export to return the list. That breaks binary compatibility for compiled callers, and it also gives nothing to a caller whose run ends in an exception, since a throwing method returns no value. A read-only property on the transport object works in both cases and leaves the signature alone. Elsewhere in the program a type called OfflineTransport under a Transports namespace is used through typeof only; a new member here cannot disturb that.

Throwing one combined exception at the end of a forced run is the other obvious route. I reject it because Force means that the run carries on and comes back, and callers who rely on a normal return would suddenly have to catch something. The report has to be something they can look at, not something that interrupts them.

For the shape I use a small nested class, ExportFailure, with FileName, FileCopied, InManifest and Error, and a property ExportFailures that hands out a read-only view. Error carries the exception object itself and not only its message, so an API caller can tell a missing file from a database problem by type. An enumeration of stages would also work, but the two booleans answer directly what somebody holding the folder asks, and they do not tie callers to the internal order of the steps.

Tracking is done with three locals declared inside the foreach and before the try, so each item starts from false, false and an empty name, and nothing leaks over from the item before. The flags are set directly after the calls they describe. That order matters: if File.Copy throws, fileCopied has to stay false, and if Update throws, inManifest has to stay false, because in neither case can I claim that the step finished.

The file name is read as the first statement in the try and not in the catch. If reading it in the catch threw, that second exception would escape and end a forced run, which is exactly what Force is there to prevent. Read inside the try, a failure there is handled like any other and the entry simply has an empty name. The cost is that items whose roll-up status is still Waiting now have their name read too; I expect that to be a plain property read, but it is worth a quick check.

Take a queue of a.zip, b.zip and c.zip with Force true, where the source file of b.zip is missing. Under the present lines File.Copy throws for b.zip, the catch swallows it, c.zip is handled, and Export returns with no sign that anything is wrong. Under the new lines the same two items go through, and ExportFailures holds one entry: FileName "b.zip", FileCopied false, InManifest false, and Error the FileNotFoundException. The console shows a line starting "Error Exporting - b.zip ERROR=" followed by the exception's message.

Now let the copy and the manifest entry of b.zip succeed and MarkCompleteStatus throw. Today that looks the same from outside as the first case, namely like nothing. With the change the entry reads FileCopied true and InManifest true, which tells the operator that the package is in the folder but its queue item was not completed. Those two cases call for opposite reactions, and this is my main reason for keeping the flags.

Without Force I record the failure before rethrowing. The exception still leaves through the same throw statement, so the caller catches what it catches today, and afterwards can also read the name and the two flags of the item that stopped the run. I do not print in that case, because the exception already reaches somebody. Only the forced path, where it would otherwise vanish, writes to the console. Turning the bare catch into catch (Exception e) makes no practical difference, since the runtime by default wraps thrown objects that are not exceptions.

The list must belong to one run. I replace it at the very top of Export, before the path is even looked at, so a call that is refused early shows an empty list and not leftovers from the previous call. I assign a new list instead of clearing the old one because AsReadOnly is a live view: a caller who kept the result of the first export would otherwise watch it empty itself when the second one starts.

Two cases are deliberately not failures. Items whose roll-up status is Waiting get neither file nor entry, as the comment in the loop says, and they are reported only if something actually throws for them. Likewise, when Add gives back null there is no Update and no exception, so nothing is recorded. Redefining either as an error would be a different decision. The parameter and catch comments do need new wording, since the error is no longer dropped.

A test should pin down the forced run with a missing source file: one entry, both flags false, the later item still exported. A second should fail an item after its entry is saved and expect both flags true. A third should run without Force and check that the original exception arrives and that the list holds exactly that item. The last should export twice on one instance and check that the second run starts empty while the list kept from the first run still has its entry.

@@ -47,6 +47,76 @@
         /// Import on the same instance left one behind.
         /// </summary>
         Replicator _rep = null;
+        /// <summary>
+        /// Failures of the latest Export call. Each call assigns a new list, so a view handed out
+        /// after an earlier call keeps its content.
+        /// </summary>
+        List<ExportFailure> _exportFailures = new List<ExportFailure>();
+
+        /// <summary>
+        /// Gets the items that failed during the latest Export call, in the order they were tried.
+        /// The list is empty when no item failed. Without Force it holds at most the one item that
+        /// stopped the run.
+        /// </summary>
+        public IList<ExportFailure> ExportFailures
+        {
+            get
+            {
+                return _exportFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Describes one queue item that could not be exported completely.
+        /// </summary>
+        public class ExportFailure
+        {
+            readonly string _fileName;
+            readonly bool _fileCopied;
+            readonly bool _inManifest;
+            readonly Exception _error;
+
+            internal ExportFailure(string fileName, bool fileCopied, bool inManifest, Exception error)
+            {
+                _fileName = fileName;
+                _fileCopied = fileCopied;
+                _inManifest = inManifest;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Package file name of the item; empty when the name itself could not be read.
+            /// </summary>
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            /// <summary>
+            /// True when the package file was copied to the export folder before the failure.
+            /// </summary>
+            public bool FileCopied
+            {
+                get { return _fileCopied; }
+            }
+
+            /// <summary>
+            /// True when the manifest entry was saved before the failure. The package can then be
+            /// imported although its queue item was not completed here.
+            /// </summary>
+            public bool InManifest
+            {
+                get { return _inManifest; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the item.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
 
 
         /// <summary>
@@ -65,9 +135,13 @@
         /// the associated Server to the specified export directory on disk.
         /// </summary>
         /// <param name="exportPath">Export directory</param>
-        /// <param name="Force">Force export and report errors</param>
+        /// <param name="Force">Go on with the next item when one fails. Failed items are written
+        /// to the console and listed in ExportFailures.</param>
         public void Export(string exportPath, bool Force)
         {
+            // Replaced before any check, so a refused export does not show the failures of the
+            // previous one.
+            _exportFailures = new List<ExportFailure>();
 
             // A trailing backslash is added so plain concatenation builds file paths, e.g.
             // "C:\out" gives "C:\out\ReplicationManifest.xml".
@@ -119,8 +193,14 @@
                 {
                     foreach (ReplicationQueueItem queueItem in queue)
                     {
+                        // How far this item got, for the failure report in the catch below.
+                        string itemFileName = string.Empty;
+                        bool fileCopied = false;
+                        bool inManifest = false;
                         try
                         {
+                            itemFileName = queueItem.FileNameFull;
+
                             // Items whose package roll-up status is still Waiting get no file copy
                             // or manifest entry, yet they still go through the connection update
                             // and MarkCompleteStatus below.
@@ -131,6 +211,7 @@
 
                                 // Overwrites a same-named file already in the export folder.
                                 File.Copy(importFilePath, exportFilePath, true);
+                                fileCopied = true;
                                 ReplicatorWriteVerbose.WriteVerbose("Exporting - " + queueItem.FileNameFull);
 
                                 string destinationUrl = string.Empty;
@@ -182,6 +263,7 @@
                                 {
                                     // The entry is saved only when Add returned one.
                                     exportQueueItem.Update();
+                                    inManifest = true;
                                 }
                                 Id++;
                             }
@@ -210,16 +292,21 @@
                             // not a file was exported for it.
                             queueItem.MarkCompleteStatus(true);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            // Recorded in both modes, so the caller can also look up the item that
+                            // stopped a run without Force.
+                            _exportFailures.Add(new ExportFailure(itemFileName, fileCopied, inManifest, e));
+
                             // Without Force the first failing item aborts the loop and the
-                            // remaining items stay unexported; with Force the error is dropped and
-                            // the next item is tried, and any file already copied for the failed
-                            // item stays in the folder.
+                            // remaining items stay unexported; with Force the error is written to
+                            // the console and the next item is tried, and any file already copied
+                            // for the failed item stays in the folder.
                             if (Force == false)
                             {
                                 throw;
                             }
+                            Console.WriteLine("Error Exporting - " + itemFileName + " ERROR=" + e.Message);
                         }
                     }
                 }
